The transfer tests only cover importing in one narrow setup. The receiving device already has the sender's local server, and the export holds just Servers and Rules. Three things are not checked at all: a full export landing on an empty device, where local servers and presets should actually arrive; an export limited to servers, which must not touch routing; and a second import, which must not duplicate rules, only subscriptions. The send test also never checks that two sends get different codes, and only a full export goes through QR text. These paths need tests so that regressions in what Import adds are caught.

Today the import coverage sits in one test, ImportAddsChosenPartsOnce. It exports Device() with Transfer.Parts.Servers | Transfer.Parts.Rules and adds an app rule to the exported JSON. It then imports into settings that already hold a subscription "Mine" and a local server "L". Because "L" already exists, result.Servers is 0, and because presets were left out, result.Presets is false. Neither the counting of new local servers nor the positive case for presets is ever checked. A bug where Import never adds local servers, or never reports presets, would pass this test.

The second import in that test checks only that AddedSubs is empty and that the saved file holds two subscriptions. The test name promises that chosen parts are added once, but rules are not checked after the repeat. If Import appended "R" a second time, nothing would notice. That is the gap I want to close inside the existing test. I will check that RulesSkipped is 1 again, that s.Routing.Rules still holds a single "R", and that Settings.Load() also shows one rule. The saved side matters because the test already relies on Settings.Load for subscriptions.

In the same test, "L" already exists on the receiving side with an empty Outbound, while the export carries an Outbound with protocol "trojan". The present asserts do not say whether an existing server is left alone or overwritten. Servers being 0 suggests it is left alone. So I will assert that s.Local still has one entry and that its Outbound is still empty. That turns "0 servers added" from a counter check into a check on the data itself.

The main addition is a test that imports a full export into a fresh device. The existing comment says that exporting only Servers and Rules leaves routing.presets out, which implies the full Transfer.Export(Device()) carries them. I will assert that data["routing"]!["presets"] is not null. Importing into TestApp.FreshSettings() should then give:
- AddedSubs equal to the single "https://sub.test/a"
- Servers 1, since "L" is new there
- RulesSkipped 0, since Device() has only a domain rule
- Presets true

Afterwards s.Local should hold exactly "L" and s.Routing.Rules exactly "R". A fresh device starts with no rules, as the existing test shows by expecting a single rule after import. Settings.Load() should show the one local server as well. A second import of the same data should add no subscription and no server, and leave both lists at one entry.

Side by side with the existing test: the same Device() goes in both, and only the receiving side and the parts differ. With "L" already present and parts Servers | Rules, the result is Servers 0 and Presets false. On a fresh device with every part, the new lines expect Servers 1 and Presets true. Both values now have a case that pins each branch.

A second new test exports with Transfer.Parts.Servers alone. The existing test shows that subscriptions travel with Servers | Rules, since AddedSubs gets "https://sub.test/a" there. So here I expect that subscription, one added server, no skipped rules and Presets false. I also expect s.Routing.Rules to stay empty on the fresh device. This guards against Import picking up routing when the sender did not choose it. I avoid asserting anything about the shape of the exported JSON for this case. The import outcome is what the user sees, and it does not tie the test to how the routing key is left out.

For the send test I will add one check. A second Send of the same data must produce a code different from the first, after both go through Transfer.Normalize. The comment there already notes that the stub drops an entry once fetched. Codes are meant to identify separate uploads, so equal codes for two uploads would mean the second overwrites or shadows the first. A chance collision of random codes is negligible. I will not assert anything about how the stub treats an entry after a failed decryption, because that would guess at stub behaviour the test does not establish.

For QR text I will also round-trip a partial export, Transfer.Export(Device(), Transfer.Parts.Rules). This checks that ToQrText and FromQrText preserve a payload that lacks some top-level sections. That payload is smaller than the full one, which QrPng already accepts, so QrPng should give a non-null image for it too. The existing check that 4000 random bytes are too much for a QR code stays as it is.

None of this changes Device(). The header comment says the tests trace one subscription, one local server and one domain rule through, and the new cases rely on exactly that. I will extend the header to mention the fresh-device import, the servers-only import and the extra QR round trip. No existing assertion is loosened or dropped; each existing check still stands next to the new ones. Every call I use already appears in the file: Transfer.Export with parts, Import, Send, Normalize, ToQrText, FromQrText, QrPng, TestApp.FreshSettings and Settings.Load. The only new members are the two test methods.

@@ -1,8 +1,9 @@
 /*
  * Tests Transfer from end to end: exporting a device's settings, sending and receiving them once
- * through a TransferStub, and importing only the chosen parts that are new. It also round-trips
- * the data through QR text. Device supplies one subscription, one local server and one domain
- * rule, which the tests trace through.
+ * through a TransferStub, and importing only the chosen parts that are new, both onto a device
+ * that already has some of them and onto a fresh one, with everything or with servers only. It
+ * also round-trips full and partial data through QR text. Device supplies one subscription, one
+ * local server and one domain rule, which the tests trace through.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +42,8 @@
         Assert.Null(await Transfer.Receive(code));
 
         var other = Transfer.Normalize(await Transfer.Send(data))!;
+        // Every send gets its own code, even for the same data.
+        Assert.NotEqual(code, other);
         // Keeps the first eight characters and changes the last four to other digits, so the test
         // expects decryption to fail with a CryptographicException rather than a null.
         var wrong = other[..8] + (other[8..] == "2222" ? "3333" : "2222");
@@ -66,14 +69,61 @@
         var result = Transfer.Import(s, data);
         Assert.Equal(new[] { "https://sub.test/a" }, result.AddedSubs);
         Assert.Equal(0, result.Servers);
+        // The existing "L" keeps its own empty outbound rather than taking the exported one.
+        Assert.Empty(Assert.Single(s.Local).Outbound!);
         Assert.Equal(1, result.RulesSkipped);
         Assert.Equal(new[] { "Mine", "A" }, s.Subscriptions.ConvertAll(e => e.Label));
         Assert.Equal("R", Assert.Single(s.Routing.Rules).Label);
         Assert.False(result.Presets);
 
-        // A second import adds no subscriptions, and the saved file holds the two.
-        Assert.Empty(Transfer.Import(s, data).AddedSubs);
+        // A second import adds no subscriptions and no second copy of "R", skips the app rule
+        // again, and the saved file holds the two subscriptions and the one rule.
+        var again = Transfer.Import(s, data);
+        Assert.Empty(again.AddedSubs);
+        Assert.Equal(1, again.RulesSkipped);
+        Assert.Equal("R", Assert.Single(s.Routing.Rules).Label);
         Assert.Equal(2, Settings.Load().Subscriptions.Count);
+        Assert.Single(Settings.Load().Routing.Rules);
+    }
+
+    [Fact]
+    public void ImportOfEverythingIntoAFreshDevice()
+    {
+        // A full export is expected to carry routing.presets along with the servers and rules.
+        var data = Transfer.Export(Device());
+        Assert.NotNull(data["routing"]!["presets"]);
+
+        // On a fresh device the sub, the local server "L" and the rule "R" are all new.
+        var s = TestApp.FreshSettings();
+        var result = Transfer.Import(s, data);
+        Assert.Equal(new[] { "https://sub.test/a" }, result.AddedSubs);
+        Assert.Equal(1, result.Servers);
+        Assert.Equal(0, result.RulesSkipped);
+        Assert.True(result.Presets);
+        Assert.Equal("L", Assert.Single(s.Local).Name);
+        Assert.Equal("R", Assert.Single(s.Routing.Rules).Label);
+        Assert.Single(Settings.Load().Local);
+
+        // Importing the same data again finds everything already there.
+        var again = Transfer.Import(s, data);
+        Assert.Empty(again.AddedSubs);
+        Assert.Equal(0, again.Servers);
+        Assert.Single(s.Local);
+        Assert.Single(s.Routing.Rules);
+    }
+
+    [Fact]
+    public void ImportOfServersOnlyLeavesRulesAlone()
+    {
+        // Subscriptions travel with the Servers part; routing is not touched when not chosen.
+        var data = Transfer.Export(Device(), Transfer.Parts.Servers);
+        var s = TestApp.FreshSettings();
+        var result = Transfer.Import(s, data);
+        Assert.Equal(new[] { "https://sub.test/a" }, result.AddedSubs);
+        Assert.Equal(1, result.Servers);
+        Assert.Equal(0, result.RulesSkipped);
+        Assert.False(result.Presets);
+        Assert.Empty(s.Routing.Rules);
     }
 
     [Fact]
@@ -83,6 +133,11 @@
         var text = Transfer.ToQrText(data);
         Assert.Equal(data.ToJsonString(), Transfer.FromQrText(text)!.ToJsonString());
         Assert.NotNull(Transfer.QrPng(text));
+        // A partial export round-trips the same way and, being smaller, also fits a QR code.
+        var rules = Transfer.Export(Device(), Transfer.Parts.Rules);
+        var rulesText = Transfer.ToQrText(rules);
+        Assert.Equal(rules.ToJsonString(), Transfer.FromQrText(rulesText)!.ToJsonString());
+        Assert.NotNull(Transfer.QrPng(rulesText));
         // 4000 random bytes make about 5336 base64 characters, more than a QR code holds, so QrPng
         // is expected to give null.
         Assert.Null(Transfer.QrPng(Convert.ToBase64String(RandomNumberGenerator.GetBytes(4000))));
